The ECS Core connection reads its base address loosely. Validation passes anything that parses as an absolute address, so "localhost:5000" with its http forgotten counts as valid. Service Bus is recognised wherever its name turns up, even in the path. White space or a query after the address ends up inside the web service address.

Only http and https addresses should validate. The Service Bus routes should apply only when such an address has a Service Bus host. The web service address should ignore surrounding white space, query and fragment. Results for ordinary addresses must stay as they are.

The connection takes one string from the user, BaseAddress, and answers three questions from it: whether it is usable, which routes the server has, and where the designed web services live. Each answer reads the string in its own way. Validate parses it as a Uri, IsServiceBus searches it for a piece of text, and FullPathToWebservices trims slashes from its end and appends a path. As long as the user types a clean address the three agree. They drift apart as soon as the input is slightly off.

The most likely slip is a missing scheme. Uri.TryCreate with UriKind.Absolute accepts "localhost:5000", because everything before the colon is a legal scheme name, so it yields a Uri with scheme "localhost" and path "5000". With no user name set, Validate returns true today, and FullPathToWebservices gives "localhost:5000/wsd/", which no web request can use. A local file path passes for a similar reason. The check must therefore ask for more than absoluteness: the scheme has to be http or https.

The second weakness is the Service Bus test. IndexOf over the whole address is true wherever the text stands. For "http://localhost/servicebus.windows.net/" the present result is "http://localhost/servicebus.windows.net/ecs/ws/custom/", although the host is plainly localhost. The choice depends on the host, so I want to compare the host of the parsed address and nothing else. For that input the result becomes "http://localhost/servicebus.windows.net/wsd/", and CurrentPathToAPIs goes from "ecs/ws/" to "ecs/".

The comparison needs care at its edges. A namespace sits in front of the Service Bus name, so a suffix match is right, but a bare suffix would also accept a host whose label before "windows.net" merely ends in the same letters. Putting a dot in front of both sides settles this: it covers the exact name as well as any subdomain of it, in one expression. I also drop a final dot from the host, since a fully qualified name may end with one and the present search recognises it. The comparison stays case-insensitive.

The third weakness is concatenation. "http://localhost:5000/?tab=1" is a valid address, yet FullPathToWebservices gives "http://localhost:5000/?tab=1/wsd/", so the path disappears into the query. A trailing space does similar harm: Uri.TryCreate tolerates it, while TrimEnd('/') stops at it and leaves both the slash and the space in the middle. With the new reading, both inputs give "http://localhost:5000/wsd/".

For that part I considered building the result from the parsed Uri with GetLeftPart. It would be short, but it normalises the text as well: the host becomes lower case, a default port vanishes and characters may be escaped. Callers append package and operation names to this string, and nobody needs it to look different for a good address. So ServerRoot works on the text as entered. It trims white space, cuts at the first '?' or '#', then trims slashes. "http://localhost:5000/" still gives "http://localhost:5000/wsd/", and a null address still gives "/wsd/".

Another option is to clean the value in the BaseAddress setter. I prefer not to. The property is bound to what the user enters and is also written to the settings, so rewriting it would alter the text in front of the user and the stored value. It could also affect change tracking, which probably hangs on SetProperty. BaseAddress therefore keeps returning exactly what it is given, and only the values derived from it are interpreted. A comment on the property should say so, because the distinction is easy to miss.

The routes themselves deserve one place too. Today the same decision is made twice, once per property, with the two halves of each layout in separate conditionals. I want a small private type holding the pair: "ecs/" with "wsd/" for a server reached directly, "ecs/ws/" with "ecs/ws/custom/" over Service Bus. One property selects the pair and the two public properties read from it, so they cannot disagree. The strings stay the same, apart from the leading slash, which moves to the join in FullPathToWebservices.

Parsing and the scheme check go into one helper, TryGetServerAddress, used by both Validate and the Service Bus test. The consequence is that an address which fails validation now falls back to the direct routes, even if it contains the Service Bus name, for instance with an "sb" scheme or with none. That is acceptable, since such an address cannot be used for an http request anyway, but it is a visible difference. Uri reports the scheme in lower case, so an address typed with "HTTP" in capitals still passes. The password rule in Validate does not move.

A query in the address is ignored rather than refused. Such an address passes Validate today, and it may well work for requests that resolve a relative path against it, so refusing it would take something away for little gain. How the client joins BaseAddress with CurrentPathToAPIs still has to be checked, because it takes BaseAddress itself and gains nothing from ServerRoot.

The connection dialog has its own test, which only asks for an absolute address. It will go on accepting "localhost:5000", while the main window, which calls Validate, will now turn it down. The user learns about the mistake before a request goes out instead of through a failing one, so this is already better, but the dialog should later ask the same question. That is a separate step, and nothing here depends on it.

Tests should pin down Validate for "localhost:5000", for a file path, and for http and https addresses with and without a user name lacking its password. For the routes, they should cover a Service Bus host in mixed case, the same host with a final dot, and the name appearing only in the path. For the web service address, a trailing space, a query, a fragment, several trailing slashes and a null value are worth a case each, along with a plain address whose result must match today's character for character.

@@ -5,17 +5,23 @@
 {
 	/// <summary>
 	/// The address and credentials of an ECS Core server. Base address and user name are kept in
-	/// the user settings; password and API key are not stored.
+	/// the user settings; password and API key are not stored. The host of the base address decides
+	/// whether the server is reached directly or over Azure Service Bus, and so which routes it has.
 	/// </summary>
 	internal class ECSCoreConnection : InfoObject
 	{
 		private const string ServiceBusHostPart = "servicebus.windows.net";
+		private static readonly char[] QueryOrFragmentStart = { '?', '#' };
 
 		private string _baseAddress;
 		private string _userName;
 		private string _password;
 		private string _apiKey;
 
+		/// <summary>
+		/// The address of the server, kept exactly as entered. White space around it, a query and
+		/// a fragment are ignored when the address of the web services is derived from it.
+		/// </summary>
 		public string BaseAddress
 		{
 			get { return _baseAddress; }
@@ -54,7 +60,7 @@
 		/// </summary>
 		public string CurrentPathToAPIs
 		{
-			get { return IsServiceBus ? "ecs/ws/" : "ecs/"; }
+			get { return Routes.PathToAPIs; }
 		}
 
 		/// <summary>
@@ -62,12 +68,40 @@
 		/// </summary>
 		public string FullPathToWebservices
 		{
-			get { return (BaseAddress ?? string.Empty).TrimEnd('/') + (IsServiceBus ? "/ecs/ws/custom/" : "/wsd/"); }
+			get { return ServerRoot + "/" + Routes.PathToWebservices; }
+		}
+
+		/// <summary>
+		/// The base address up to the end of its path, without a trailing slash.
+		/// </summary>
+		private string ServerRoot
+		{
+			get
+			{
+				var root = (BaseAddress ?? string.Empty).Trim();
+				var end = root.IndexOfAny(QueryOrFragmentStart);
+				if (end > -1)
+				{
+					root = root.Substring(0, end);
+				}
+				return root.TrimEnd('/');
+			}
+		}
+
+		private ServerRoutes Routes
+		{
+			get { return IsServiceBus ? ServerRoutes.ServiceBus : ServerRoutes.Direct; }
 		}
 
 		private bool IsServiceBus
 		{
-			get { return (BaseAddress ?? string.Empty).IndexOf(ServiceBusHostPart, StringComparison.OrdinalIgnoreCase) > -1; }
+			get
+			{
+				// The leading dots make the name match as a whole host or as a parent domain only.
+				Uri address;
+				return TryGetServerAddress(out address) &&
+					("." + address.Host.TrimEnd('.')).EndsWith("." + ServiceBusHostPart, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		public ECSCoreConnection()
@@ -94,12 +128,12 @@
 		}
 
 		/// <summary>
-		/// The base address must be absolute, and a user name needs a password.
+		/// The base address must be an absolute http or https address, and a user name needs a password.
 		/// </summary>
 		public bool Validate()
 		{
-			Uri uri;
-			return Uri.TryCreate(BaseAddress, UriKind.Absolute, out uri) &&
+			Uri address;
+			return TryGetServerAddress(out address) &&
 				(UserName.IsNullOrWhiteSpace() || !Password.IsNullOrWhiteSpace());
 		}
 
@@ -112,5 +146,33 @@
 			}
 			catch { }
 		}
+
+		/// <summary>
+		/// Parses the base address. An address without a scheme, such as "localhost:5000", parses
+		/// as an absolute Uri as well, so the scheme has to be checked.
+		/// </summary>
+		private bool TryGetServerAddress(out Uri address)
+		{
+			return Uri.TryCreate(BaseAddress, UriKind.Absolute, out address) &&
+				(address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
+		/// The paths, relative to the server's root, that belong to one way of reaching a server.
+		/// </summary>
+		private sealed class ServerRoutes
+		{
+			public static readonly ServerRoutes Direct = new ServerRoutes("ecs/", "wsd/");
+			public static readonly ServerRoutes ServiceBus = new ServerRoutes("ecs/ws/", "ecs/ws/custom/");
+
+			public string PathToAPIs { get; private set; }
+			public string PathToWebservices { get; private set; }
+
+			private ServerRoutes(string pathToAPIs, string pathToWebservices)
+			{
+				PathToAPIs = pathToAPIs;
+				PathToWebservices = pathToWebservices;
+			}
+		}
 	}
 }
